The HUD fails silently or crashes when its setup is wrong. If the slider is unassigned, no object is tagged "Player", or the player has no HealthComponent, the HP bar just never moves and nothing says why. If the resource, skill or localization service is missing, Start throws a bare NullReferenceException, and everything after that point stays unbound. Skills with ids the registry doesn't know, and skills beyond the number of slots, vanish without a trace. Each of these cases should produce a clear message that names what is missing. The parts of the HUD that don't depend on the missing piece should keep working.

Right now Start tries to bind four things in order. Those are the HP bar, the resource counters, the skill slots and the door prompt. The HP bar is wrapped in one combined check, `playerObj != null && hpSlider != null`, and then a nested `_playerHealth != null`. Any of those three failures means the same thing to someone looking at the running game: a bar that never changes. The doc comment even says so ("the HP bar stays unbound"), but nothing at runtime tells the person wiring the scene which of the three conditions failed. The services are handled the other way round. `_resources`, `_skillService`, `_skillRegistry` and the localization service are dereferenced straight after `ServiceLocator.Get`. A missing registration would throw inside Start and abort the rest of it.

For the HP bar I want to split the combined condition into separate branches so each failure has its own message. There are three: the slider is not assigned, no GameObject is tagged "Player", or the found player (named in the message) has no HealthComponent. Each message goes through `Debug.LogWarning` with `this` as context, so clicking the message in the console selects the HUD object. I check the slider first because it is a scene-wiring mistake on the HUD itself. The order otherwise matches the current behaviour: in every failing case `_playerHealth` stays null or unsubscribed, so `OnDestroy` and `RefreshHpBar` behave exactly as now. These are warnings rather than errors because the old code treated an unbound bar as a tolerated state.

The services are different. A HUD without its resource or skill service is a broken setup, so those get `Debug.LogError`. Instead of throwing, each block is skipped on its own. If `_resources` is null, the subscription and the three seeding calls to `UpdateResourceDisplay` are skipped, but the skills and the door prompt still get bound. For the skills, both `_skillService` and `_skillRegistry` are needed, because `RefreshSkillSlots` uses both. If either is null, the subscription and the first refresh are skipped. The message names whichever is missing, or both. That also guarantees `HandleSkillChanged` can never run with a null registry, so `RefreshSkillSlots` needs no extra guard.

One edge case: `_skillService` exists but the registry doesn't. `OnDestroy` still runs `_skillService.OnSkillChanged -= HandleSkillChanged` for a handler that was never added. In C# that is a harmless no-op, so `OnDestroy` does not need to change.

I am assuming `ServiceLocator.Get` returns null for an unregistered type. That still has to be checked. If it throws instead, the new null checks simply never fire and behaviour stays as it is today, so the change is safe either way. I prefer this to wrapping the calls in try/catch. The file has no exception handling anywhere, and catching broadly would also swallow real bugs inside the service constructors.

The door prompt gets the same treatment. Today `ServiceLocator.Get<ILocalizationService>().Get("hud.enter_any_door")` would throw on a null service before `SetActive(false)` runs, and the prompt would show in the room from the first frame. The new version keeps the serialized text, logs an error, and still hides the prompt. The comment above the block is extended to say the serialized text stays when localization is missing. `DungeonRoomController` calls `ShowEnterDoorPrompt` and `HideEnterDoorPrompt` on this HUD; those methods are untouched, so that caller keeps working exactly as before.

In `RefreshSkillSlots` there are two silent drops, and the doc comment describes both as intended. I keep both behaviours, so the slots still clear and surplus skills still go unshown. I only make them visible. An id that `_skillRegistry.Find` doesn't know now logs a warning with the id and the slot index before `Clear()`. That usually means a save or a skill definition is out of sync with the registry, which is exactly the thing worth seeing. When `active.Count` exceeds `skillSlots.Length`, one warning per refresh states both numbers and how many skills are hidden. Refreshes only happen on `OnSkillChanged` and once in Start, so this won't spam every frame. I extend the doc comment to say both cases are reported.

Here are two concrete inputs. Take a scene with the slider assigned and a "Player" object that lacks HealthComponent. Today `_playerHealth` is null, the bar keeps its serialized values, and the console is empty. With the new lines the bar behaves the same, and one warning appears saying player '<name>' has no HealthComponent. Now take five active skills and four slots, where the second skill's id is unknown. Today slot 1 is cleared, the fifth skill is simply absent, and nothing is logged. After the change, the slots end up identical, and two warnings appear. One names the unknown id in slot 1. The other reports 5 active skills, 4 slots, and 1 hidden skill.

No caller-facing signature changes. The serialized field names stay, including `hpSlider`, which the example scene builder sets by name. Displayed values stay the same, and so do the order of bindings and event subscriptions. The only visible difference for a correctly wired scene is none at all. Misconfigured scenes get console messages, and where they would have thrown, the HUD now binds whatever it still can.

A test should pin down several things. Each HP-bar failure mode should log its own warning and leave the slider untouched. A missing `IResourceService` should not stop the skill slots from being filled. A missing `ILocalizationService` should still leave the prompt inactive. In `RefreshSkillSlots`, an unknown skill id should clear the slot and log once, and an overflow of active skills should log the correct counts, while the visible slots still get `SetSkill` with the right levels.

@@ -27,15 +27,28 @@
 
         /// <summary>
         /// The player is found by the "Player" tag. If the player, its HealthComponent or the
-        /// slider is missing, the HP bar stays unbound.
+        /// slider is missing, the HP bar stays unbound and a warning names the missing piece.
+        /// A missing service is reported as an error and only the parts that need it stay unbound.
         /// </summary>
         private void Start()
         {
             var playerObj = GameObject.FindWithTag("Player");
-            if (playerObj != null && hpSlider != null)
+            if (hpSlider == null)
+            {
+                Debug.LogWarning($"{nameof(HudScreen)} on '{name}': hpSlider is not assigned, the HP bar stays unbound.", this);
+            }
+            else if (playerObj == null)
+            {
+                Debug.LogWarning($"{nameof(HudScreen)} on '{name}': no GameObject tagged \"Player\" was found, the HP bar stays unbound.", this);
+            }
+            else
             {
                 _playerHealth = playerObj.GetComponent<HealthComponent>();
-                if (_playerHealth != null)
+                if (_playerHealth == null)
+                {
+                    Debug.LogWarning($"{nameof(HudScreen)} on '{name}': player '{playerObj.name}' has no {nameof(HealthComponent)}, the HP bar stays unbound.", this);
+                }
+                else
                 {
                     hpSlider.maxValue = _playerHealth.MaxHp;
                     hpSlider.value = _playerHealth.CurrentHp;
@@ -46,21 +59,43 @@
             }
 
             _resources = ServiceLocator.Get<IResourceService>();
-            _resources.OnResourceChanged += UpdateResourceDisplay;
-            // Seeds the three counters now, because the event reports only later changes.
-            UpdateResourceDisplay(ResourceType.Ore, _resources.Get(ResourceType.Ore));
-            UpdateResourceDisplay(ResourceType.AncestralMemory, _resources.Get(ResourceType.AncestralMemory));
-            UpdateResourceDisplay(ResourceType.Beer, _resources.Get(ResourceType.Beer));
+            if (_resources == null)
+            {
+                Debug.LogError($"{nameof(HudScreen)} on '{name}': no {nameof(IResourceService)} is registered, the resource counters stay unbound.", this);
+            }
+            else
+            {
+                _resources.OnResourceChanged += UpdateResourceDisplay;
+                // Seeds the three counters now, because the event reports only later changes.
+                UpdateResourceDisplay(ResourceType.Ore, _resources.Get(ResourceType.Ore));
+                UpdateResourceDisplay(ResourceType.AncestralMemory, _resources.Get(ResourceType.AncestralMemory));
+                UpdateResourceDisplay(ResourceType.Beer, _resources.Get(ResourceType.Beer));
+            }
 
             _skillService = ServiceLocator.Get<ISkillService>();
             _skillRegistry = ServiceLocator.Get<SkillRegistry>();
-            _skillService.OnSkillChanged += HandleSkillChanged;
-            RefreshSkillSlots();
+            if (_skillService == null || _skillRegistry == null)
+            {
+                string missing = _skillService == null && _skillRegistry == null
+                    ? $"{nameof(ISkillService)} and {nameof(SkillRegistry)}"
+                    : _skillService == null ? nameof(ISkillService) : nameof(SkillRegistry);
+                Debug.LogError($"{nameof(HudScreen)} on '{name}': no {missing} is registered, the skill slots stay unbound.", this);
+            }
+            else
+            {
+                _skillService.OnSkillChanged += HandleSkillChanged;
+                RefreshSkillSlots();
+            }
 
 	    // The prompt is localized once and stays hidden until ShowEnterDoorPrompt.
+	    // Without a localization service it keeps its serialized text, but is still hidden.
 	    if (enterDoorPrompt != null)
 	    {
-		enterDoorPrompt.text = ServiceLocator.Get<ILocalizationService>().Get("hud.enter_any_door");
+		var localization = ServiceLocator.Get<ILocalizationService>();
+		if (localization != null)
+		    enterDoorPrompt.text = localization.Get("hud.enter_any_door");
+		else
+		    Debug.LogError($"{nameof(HudScreen)} on '{name}': no {nameof(ILocalizationService)} is registered, the door prompt keeps its serialized text.", this);
 		enterDoorPrompt.gameObject.SetActive(false);
 	    }
         }
@@ -129,13 +164,16 @@
 
         /// <summary>
         /// Slot i shows the i-th active skill in acquisition order. Skills beyond the slot count
-        /// are not shown, and ids unknown to the registry clear their slot.
+        /// are not shown, and ids unknown to the registry clear their slot; both cases are
+        /// reported as warnings so a misconfigured HUD or registry is visible.
         /// </summary>
         private void RefreshSkillSlots()
         {
             if (skillSlots == null || skillSlots.Length == 0) return;
 
             IReadOnlyList<SkillRuntimeData> active = _skillService.ActiveSkills;
+            if (active.Count > skillSlots.Length)
+                Debug.LogWarning($"{nameof(HudScreen)} on '{name}': {active.Count} active skills but only {skillSlots.Length} slots, hidden skills: {active.Count - skillSlots.Length}.", this);
 
             for (int i = 0; i < skillSlots.Length; i++)
             {
@@ -147,7 +185,10 @@
                     if (def != null)
                         skillSlots[i].SetSkill(def, active[i].Level);
                     else
+                    {
+                        Debug.LogWarning($"{nameof(HudScreen)} on '{name}': skill id '{active[i].SkillId}' in slot {i} is not in the {nameof(SkillRegistry)}, the slot is cleared.", this);
                         skillSlots[i].Clear();
+                    }
                 }
                 else
                 {
